Strip data whose bytes were written with the lowest bit first cannot be described when the strip setup object is built. The constructor takes the strips exactly as given, so such data ends up with the pixels or code bits of every byte in mirrored order. A caller should be able to pass the TIFF fill order value along with the other settings and have the strips held with the highest bit first. Callers that say nothing must keep today's behaviour, including the shared strips list, and the caller's own arrays must never be altered.

The constructor receives a compression kind, a width, a height, rows per strip, a list of strip byte arrays and a flags value. The strips go straight into reasonHeader with a plain assignment, and none of the six arguments is described as carrying a bit order. TIFF does have such a setting: fill order 1 means the first pixel or code bit sits in the highest bit of a byte, and fill order 2 means it sits in the lowest. Today a caller holding fill order 2 data has no way to say so here.

The consequence is easy to see on a single byte. If a strip holds 0x01 and was written lowest bit first, its first bit is the set one. The present assignment keeps 0x01, so anything that reads from the highest bit down meets seven clear bits before the set one. Code that consumes reasonHeader probably reads in that direction, as is usual for this kind of data, and for compressed strips a mirrored byte means wrong codes and not just mirrored pixels.

I want the setting to arrive as one more constructor argument at the end, with a default of 1. That is also the value TIFF assumes when the tag is absent, so the default means the same thing in both places. OptionsHelper builds this object with six arguments in two places, and both calls continue to compile and to mean what they mean now. An int fits better than a bool, because it can take the tag value directly and sits naturally beside the other integer settings. I give the two values names so the comparison does not rest on a bare 2.

The work belongs in the constructor because everything else takes its strips from the field assigned there. Normalising once at that point means whatever reads the strips later can go on assuming a single bit order. The alternative is to store the fill order in a field and have each reader consult it, but that spreads the concern over every place that fetches a byte, and one forgotten place would give quietly wrong output. I would rather have no extra state than a field that must be remembered.

Reversing the bytes in place would save memory, but it is the wrong trade. The list belongs to the caller, and a second object built over the same strips would flip them back to the unusable order. So fill order 2 produces a new list holding new arrays of the same lengths, and the caller's data stays untouched. The cost is a second copy of the strip bytes for as long as the object lives, paid only by those who ask for it.

This does change one documented promise. The constructor's summary says the list is stored by reference, so later changes through the caller's list show up in reasonHeader. That remains true for the default, where the very same reference is assigned. With fill order 2 the stored list is a snapshot, and later additions or byte changes on the caller's side are not seen. The summary and the description at the top of the file both have to say so.

For the reversal itself I swap the two halves of the byte, then the pairs within each half, then neighbouring bits. Take 0x35, binary 00110101. The first step gives 0x53, the second 0x5C and the third 0xAC, which is 10101100, the exact mirror. With the default argument the same strip still holds 0x35, as it does at present. A 256-entry table would do fewer operations per byte, but it is a block of numbers that nobody can check at a glance, and three masked shifts are plain enough.

Some inputs deserve thought. An empty list gives an empty list, and an empty strip gives an empty array. Any value other than 2, such as 0 from a sloppy writer, is treated like 1 and not rejected, so an odd tag value does not stop an image that would otherwise load. A null list or a null strip combined with fill order 2 fails inside the constructor, because there is nothing to copy; under the default, null is stored just as now.

Nothing else in the setup depends on bit order. The row size in firstVersion comes from the width alone, rounded up to whole bytes, and each strip keeps its length, so that figure still describes the reversed data. The caller that reads the tags still has to pass the fill order for real files to benefit, and that is a separate step that has to be checked there.

A test should pin down four things: that the six-argument form keeps the same list reference, that fill order 2 turns 0x01 into 0x80 and 0x35 into 0xAC, that the caller's arrays are unchanged afterwards, and that building two objects from the same strips with fill order 2 gives equal contents. Running all 256 byte values through the reversal twice and getting each one back would be a cheap further check on the masks.

@@ -2,7 +2,8 @@
  * Keeps the setup for handling TIFF strip data: the compression kind, image width and height, rows
  * per strip, the strip byte arrays and a flags value. The constructor stores these, clears
  * variableInstance and works out firstVersion from the width. The remaining fields are declared
- * here and hold default values until assigned.
+ * here and hold default values until assigned. Strips marked as lowest bit first are the exception
+ * to plain storing: bit-reversed copies of them are kept instead.
  */
 using System.Collections.Generic;
 
@@ -14,15 +15,19 @@
 
         /// <summary>
         /// Stores the strips list by reference, so later changes made through the caller's list are
-        /// visible through reasonHeader.
+        /// visible through reasonHeader. The exception is a fillOrder of 2 (lowest bit first):
+        /// reasonHeader then gets a new list of bit-reversed copies, the caller's arrays are left
+        /// alone and later changes to them are not seen. Any other fillOrder is treated as 1.
         /// </summary>
-        internal ConfigInvoker(Imaging.Tiff.TiffCompression compression, int width, int height, int rowsPerStrip, List<byte[]> strips, int flags)
+        internal ConfigInvoker(Imaging.Tiff.TiffCompression compression, int width, int height, int rowsPerStrip, List<byte[]> strips, int flags, int fillOrder = FillOrderHighestBitFirst)
         {
             this.managerPosition = compression;
             this.handlerHeader = width;
             this.timerID = height;
             this.uriMap = rowsPerStrip;
-            this.reasonHeader = strips;
+            this.reasonHeader = fillOrder == FillOrderLowestBitFirst
+                ? ReverseStripBits(strips)
+                : strips;
             this.messageToken = flags;
 
             variableInstance = false;
@@ -33,6 +38,43 @@
         }
 
         #endregion Constructors
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns a new list with a copy of each strip in which the bits of every byte are
+        /// reversed. The order and the lengths of the strips stay the same.
+        /// </summary>
+        private static List<byte[]> ReverseStripBits(List<byte[]> strips)
+        {
+            List<byte[]> reversedStrips = new List<byte[]>(strips.Count);
+            foreach (byte[] strip in strips)
+            {
+                byte[] reversedStrip = new byte[strip.Length];
+                for (int i = 0; i < strip.Length; i++)
+                {
+                    reversedStrip[i] = ReverseByteBits(strip[i]);
+                }
+
+                reversedStrips.Add(reversedStrip);
+            }
+
+            return reversedStrips;
+        }
+
+        /// <summary>
+        /// Mirrors the eight bits of a byte, so 0x01 gives 0x80 and 0x35 gives 0xAC.
+        /// </summary>
+        private static byte ReverseByteBits(byte value)
+        {
+            // Swaps the two halves, then the pairs in each half, then neighbouring bits.
+            int bits = ((value & 0xF0) >> 4) | ((value & 0x0F) << 4);
+            bits = ((bits & 0xCC) >> 2) | ((bits & 0x33) << 2);
+            bits = ((bits & 0xAA) >> 1) | ((bits & 0x55) << 1);
+            return (byte)bits;
+        }
+
+        #endregion Private methods
 
         #region Private fields
 
@@ -57,6 +99,14 @@
         #region Private constants
 
         private const int currentLine = 1;
+
+        /// <summary>
+        /// Values of the TIFF fill order setting, which tells whether the first pixel or code bit
+        /// is in the highest or in the lowest bit of a byte.
+        /// </summary>
+        private const int FillOrderHighestBitFirst = 1;
+
+        private const int FillOrderLowestBitFirst = 2;
 
         /// <summary>
         /// These byte constants take the consecutive values 0 through 12, ending at childHandler.
